The step graph generator trusts the method's step table too much. Steps are looked up by position, so gaps or duplicates in step numbering silently make jumps and loops land on the wrong step. The step count is squeezed into a byte, so methods with 255 or 256 steps either crash or come back empty. Zero or negative slopes, and steps without overshoot whose overshoot slopes are zero, yield undefined durations. Runaway loops are expanded fully before the 18-hour limit is checked. Invalid methods should be rejected up front with a clear message, and over-long ones should stop early.

GenerateStepGraph gets the sorted step list from GetSteps and calls CalcSkript(1, (byte)steps.Count, true). It checks the 18-hour limit only after the whole method has been expanded. CalcSkript walks the steps with a byte counter, reads steps[stepnumber - 1], works out a duration from the slopes and plateau times, and recurses for every loop back to GoToNumber. Everything rests on the list position equalling the step number, and nothing checks that.

GetSteps sorts by Number, attaches the PID and converts plateau times to ticks. It never checks that the numbers run 1..n. A method numbered 1, 2, 5 therefore has its third step at index 2, and a step that says "go to 5" trips the forward-jump check, because no position reaches 5. A method with two steps numbered 2 runs the wrong step for every jump target above 2. None of this produces a message that points at the numbering.

The byte parameters cause two more failures. With 256 steps, (byte)steps.Count is 0, so the loop never runs and the caller gets an empty graph with zero duration. With exactly 255 steps, stepnumber reaches 255, the increment wraps it to 0, and 0 <= 255 holds, so steps[-1] throws an argument exception instead of anything meaningful. I want CalcSkript to take int bounds and loop with an int counter. GoToNumber stays a byte on the step, and it widens to int without any cast at the recursive call.

Then there is the arithmetic. nonOvershootTime divides by step.Slope. With a slope of 0 and a temperature change, that gives infinity. With a slope of 0 and no temperature change, it gives NaN. When plateautimeAfterOvershoot is set, the overshoot and undershoot times divide overShootTemp by OverShootSlope1 and OverShootSlope2. A step without overshoot (temperature 0) that leaves those slopes at 0 therefore computes 0/0. Casting NaN or infinity to long is unspecified in C#, so the result depends on the runtime. Usually it is a huge negative number, which then surfaces as the misleading "Method step duration smaller than 1s detected." A negative slope is worse, because a long plateau can mask the negative ramp time and the method is accepted with a wrong duration.

I considered patching the divisions in place, for example clamping or substituting defaults. That would hide bad input and invent durations the device would not actually run. The better fix is a validation pass right after GetSteps has prepared the list, before any expansion, with one message per defect. GetSteps already throws InvalidOperationException for PID problems, so a new private ValidateSteps, called just before GetSteps returns, fits the existing error style. Because it runs after the per-step PID loop, PID errors still win when a method has both kinds of problem.

ValidateSteps walks the list by index. It requires Number == index + 1, which rules out gaps, duplicates and numbering that does not start at 1. It requires Slope > 0, written as !(Slope > 0) so that NaN is caught too. It requires PlateauTicks to be non-negative. When plateautimeAfterOvershoot is set, it requires a non-negative overshoot temperature, a non-negative overshoot plateau, and strictly positive overshoot slopes whenever the overshoot temperature is above zero. It also takes over the forward-jump check, GoToNumber > Number, with the unchanged message "Method step invalid jump forward detected.". Once numbering is proven contiguous, Number equals the position that CalcSkript uses, so the old check inside the loop is redundant and goes away. Its comment moves with it.

Inside CalcSkript, the overshoot branch now computes overshoot and undershoot times only when overShootTemp > 0 and leaves them at 0 otherwise. For a positive overshoot nothing changes. For an overshoot of 0 with positive slopes, the old code also produced 0, so the only difference is the 0/0 case, which becomes a clean 0. OvershootPlateauTicks is still added exactly as before; I am not changing the timing model.

The duration limit moves into the loop. Right after the checked addition, the same "Method max duration exceeded." is thrown as soon as the running total passes MAX_DURATION. A method with a large loop count no longer gets expanded up to the 100000-step cap, allocating and filling entries, only to be rejected afterwards. The final check in GenerateStepGraph becomes redundant and is dropped, with a comment at the call site saying where the limit is enforced. The checked overflow guard stays, since a single step's totaltime can still be absurdly large.

One ordering consequence is visible to callers. A method that exceeds both the duration limit and the step-count limit may now report the duration error first, because whichever limit is reached first during expansion wins. Structural errors such as numbering, slopes or a forward jump are now reported before any timing error, even when the faulty step would only have been reached late. Every case is still an InvalidOperationException, and valid methods produce exactly the same graph and estimate.

An example. The start block temperature is 25, and a single step goes to BlockTemperature 95 with Slope 4, PlateauTime 10, OverShootTemperature 0, overshoot slopes 0 and overshoot time 0. Today nonOvershootTime is 70 / 4 = 17.5 s. The overshoot term is (long)NaN, so totaltime depends on how the runtime converts NaN and typically ends in the "smaller than 1s" exception. After the change, the overshoot terms are 0, totaltime is 17.5 s + 10 s = 27.5 s, and DueTime is 27500 ms.

A second example has steps numbered 1, 2 and 4, where step 4 has GoToNumber 4. Today the sort leaves step 4 at index 2. CalcSkript calls it step 3, then checks 4 > 3 and throws the forward-jump error, which blames the wrong thing. After the change, validation stops at index 2 with "Method step numbers must be consecutive starting at 1, expected 3 but found 4.".

Edge cases to keep in mind: an empty step list still passes validation and still yields an empty graph with zero duration, since the loop bounds are 1..0 either way. Self-loops (GoToNumber equal to Number) remain allowed. A LoopNumber with GoToNumber 0 is still ignored. Methods with more than 255 steps now run completely, although no step past 255 can be a jump target because GoToNumber is a byte.

Tests should pin down the following. A 255-step and a 256-step method each produce a graph with 255 and 256 entries respectively. A numbering gap and a duplicate number are rejected with the new message. Slope 0, negative slope and NaN slope are rejected. A zero-overshoot step with zero overshoot slopes gets the expected duration. A positive overshoot with a zero slope is rejected. A forward jump still gives the old message. A loop that crosses 18 hours throws "Method max duration exceeded." with far fewer entries generated than the step-count cap.

@@ -51,13 +51,8 @@
                 Stopwatch sw = Stopwatch.StartNew();
 
                 // From Step 1 -> End Of Method
-                CalcSkript(1, (byte)steps.Count, true);
-
-                // Raise an exception if the method is too long
-                if (duration > MAX_DURATION)
-                {
-                    throw new InvalidOperationException("Method max duration exceeded.");
-                }
+                // (the maximum duration is enforced step by step inside CalcSkript)
+                CalcSkript(1, steps.Count, true);
 
                 // Calc real method length and convert from ticks to seconds
                 double @double = (double)duration / TimeSpan.TicksPerSecond;
@@ -112,12 +107,66 @@
                 }
             }
 
+            ValidateSteps(list);
+
             return list;
         }
 
-        private void CalcSkript(byte start, byte stop, bool root)
-        {
-            for (byte stepnumber = start; stepnumber <= stop; stepnumber++)
+        // Checks the structure of the method before it is expanded, so that invalid
+        // methods are rejected with a precise message instead of producing undefined
+        // step durations or jumping to the wrong steps.
+        private void ValidateSteps(List<MethodXML.Step> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var step = list[i];
+                int expectedNumber = i + 1;
+
+                // CalcSkript addresses steps by their position, so the numbers have to be 1..n without gaps or duplicates
+                if (step.Number != expectedNumber)
+                {
+                    throw new InvalidOperationException("Method step numbers must be consecutive starting at 1, expected " + expectedNumber + " but found " + step.Number + ".");
+                }
+
+                if (!(step.Slope > 0))
+                {
+                    throw new InvalidOperationException("Method step " + step.Number + " has an invalid slope: " + step.Slope);
+                }
+
+                if (step.PlateauTicks < 0)
+                {
+                    throw new InvalidOperationException("Method step " + step.Number + " has a negative plateau time.");
+                }
+
+                if (plateautimeAfterOvershoot)
+                {
+                    if (!(step.OverShootTemperature >= 0))
+                    {
+                        throw new InvalidOperationException("Method step " + step.Number + " has an invalid overshoot temperature: " + step.OverShootTemperature);
+                    }
+
+                    if (step.OvershootPlateauTicks < 0)
+                    {
+                        throw new InvalidOperationException("Method step " + step.Number + " has a negative overshoot time.");
+                    }
+
+                    if (step.OverShootTemperature > 0 && (!(step.OverShootSlope1 > 0) || !(step.OverShootSlope2 > 0)))
+                    {
+                        throw new InvalidOperationException("Method step " + step.Number + " has an overshoot temperature but invalid overshoot slopes.");
+                    }
+                }
+
+                // Don't jump to steps that are after the current one
+                if (step.GoToNumber > step.Number)
+                {
+                    throw new InvalidOperationException("Method step invalid jump forward detected.");
+                }
+            }
+        }
+
+        private void CalcSkript(int start, int stop, bool root)
+        {
+            for (int stepnumber = start; stepnumber <= stop; stepnumber++)
             {
                 // raise an exception if the method has too many steps
                 if (++stepCounter > MAX_STEPCOUNTER)
@@ -139,10 +188,16 @@
                 }
                 else
                 {
-                    // Calculate time to overshoot temp
-                    long overShootTime = (long)(overShootTemp / step.OverShootSlope1 * TimeSpan.TicksPerSecond);
-                    // calc time to normal target temp
-                    long underShootTime = (long)(overShootTemp / step.OverShootSlope2 * TimeSpan.TicksPerSecond);
+                    long overShootTime = 0;
+                    long underShootTime = 0;
+                    // A step without overshoot does not need valid overshoot slopes
+                    if (overShootTemp > 0)
+                    {
+                        // Calculate time to overshoot temp
+                        overShootTime = (long)(overShootTemp / step.OverShootSlope1 * TimeSpan.TicksPerSecond);
+                        // calc time to normal target temp
+                        underShootTime = (long)(overShootTemp / step.OverShootSlope2 * TimeSpan.TicksPerSecond);
+                    }
                     totaltime = nonOvershootTime + overShootTime + step.OvershootPlateauTicks + underShootTime + step.PlateauTicks;
                 }
 
@@ -162,6 +217,12 @@
                 catch (OverflowException)
                 {
                     throw new InvalidOperationException("Method too long^^");
+                }
+
+                // Stop as soon as the method exceeds the maximum duration instead of expanding it completely
+                if (duration > MAX_DURATION)
+                {
+                    throw new InvalidOperationException("Method max duration exceeded.");
                 }
 
 
@@ -175,13 +236,8 @@
 
                 // let's recursvely go across loopbacks
                 // lets check for loopbacks
+                // Jumps forward are rejected up front in ValidateSteps
                 byte goToNumber = steps[stepnumber - 1].GoToNumber;
-
-                if (goToNumber > stepnumber)
-                {
-                    // Don't jump to steps that are after the current one
-                    throw new InvalidOperationException("Method step invalid jump forward detected.");
-                }
 
                 // only if we are not at the end ;-)
                 // only if goto != 0
